The test for a dead or disabled holder only covers an ordinary hold with the grab key still down. A toggle-mode hold, where the key has been let go, is never checked, and nobody checks that the beam goes off on such a drop.

ADeadOrDisabledHolderDropsIt calls Grab() with its default, so toggle is false and the grab key stays down when the test sets deadSet or isDisabled. In that setup the drop can only come from the holder's state. But toggle mode is the case where the hold no longer depends on the key at all. InToggleModeOnlyASecondPressReleases shows that after Key(false) and another Key(true) the cat is still held. That is probably a separate path in the grab logic, and a holder that dies mid-toggle-hold is exactly where a missing check would leave the cat stuck to a dead player. The theory never reaches that path. The test also only reads Held. The beam test shows the LineRenderer turns off on a normal release, but nothing shows it turns off when death or disabling forces a drop.

Writing a second, nearly identical theory would be the obvious alternative. Instead I add a bool toggle parameter to the existing theory, with four InlineData rows covering both fields in both modes. I pass it to Grab(toggle). When toggle is true, the test lets go of the key first and asserts Held is still true. That makes sure the later drop really comes from the holder's state and not from the key. The existing FieldRefAccess write and the Assert.False(Held) stay exactly as they are.

For the beam I add a small Beam property next to Held. It reads the cat's child LineRenderer the same way the beam test already does. After the drop the theory asserts the beam is disabled. I leave the beam test itself untouched.

Here are the cases. For ("deadSet", false), the flow is as today: grab with the key down, set deadSet, run one frame, then expect Held to be false and the beam to be off. For ("isDisabled", true), Grab(true) holds the cat and Key(false) leaves Held true. Setting isDisabled and running one frame must then give Held false and Beam.enabled false. Today that last case is simply never run.

@@ -20,6 +20,7 @@
     /// Any nonzero heldBy value counts as held.
     /// </summary>
     static bool Held => Scene.Field<int>("heldBy") != 0;
+    static LineRenderer Beam => Scene.Cat.GetComponentInChildren<LineRenderer>();
 
     static void Key(bool down)
     {
@@ -118,16 +119,26 @@
     }
 
     [Theory]
-    [InlineData("deadSet")]
-    [InlineData("isDisabled")]
-    public void ADeadOrDisabledHolderDropsIt(string field)
+    [InlineData("deadSet", false)]
+    [InlineData("isDisabled", false)]
+    [InlineData("deadSet", true)]
+    [InlineData("isDisabled", true)]
+    public void ADeadOrDisabledHolderDropsIt(string field, bool toggle)
     {
-        Grab();
+        Grab(toggle);
+        if (toggle)
+        {
+            // In toggle mode the hold outlives the key, so the key is let go first and the drop
+            // must come from the holder's state alone.
+            Key(false);
+            Assert.True(Held);
+        }
         // FieldRefAccess gives a writable reference to the named bool on the player avatar, so the
         // test sets it to true without any setter.
         AccessTools.FieldRefAccess<PlayerAvatar, bool>(field)(Scene.Player) = true;
         Engine.RunFrame();
         Assert.False(Held);
+        Assert.False(Beam.enabled);
     }
 
     [Fact]
